The action pool lets go of cached actions without ever calling Release on them. Clear throws away every stack together with whatever it holds. Lowering the cache limit only affects actions recovered afterwards; anything already cached above the new limit stays in memory. Only recoveries that find no room are released today.

Every cached action that leaves the pool without being handed out should be released, whether the pool is cleared, the limit is lowered, or one type's cache is dropped. Without this, whatever Release frees leaks on every garbage-collection pass.

Today the pool has exactly one path that calls Release on an action: RecoverObject, when the action's __Type has no stack or the stack already holds m_iMaxObjectCache entries. Every other way an action can stop being cached skips Release. Clear calls m_ObjectPools.Clear() and then assigns a fresh dictionary, so every stack and every IObjectAction inside it is dropped unreleased. The iMaxObjectCache setter only stores the value. The comment on the field already admits that lowering the limit does not trim stacks that are already larger.

The caller pattern makes this matter. The garbage-collection controller calls ActionPool.Instance.Clear() and also sets iMaxObjectCache to 0 and later back to 100. The intent is clearly to empty the pool and free what the actions hold. Under the present lines neither step achieves that. Take a "_Move" stack holding 100 cached actions. Setting the limit to 0 leaves all 100 in the stack; only movement actions recovered during the window are released. Clear drops the 100 instances with zero Release calls. Whatever Release is meant to undo stays alive until the garbage collector happens to reach it, if ever.

Under the new lines, setting iMaxObjectCache to 0 pops and releases all 100 entries, leaving the stack present but empty. Setting it back to 100 trims nothing, because no stack can exceed 100 at that point. Calling Clear on a pool holding that same stack issues 100 Release calls before the stacks disappear. The documented behaviour after Clear stays the same: later recoveries find no stack and release their actions until GetObject<T> creates the stacks again.

I want one shared piece of logic for emptying a stack down to a given size. It pops entries while the count is above the target and calls Release on each, returning how many it released. Clear, trimming and dropping a single type all reduce to that loop with different targets. Stacks never hold null, because RecoverObject returns early on a null action before pushing anything. So the loop needs no null check.

On top of that I expose a public TrimObjects(int keep). It walks every stack and releases entries above keep, returning the total released. A negative keep is treated as 0. That matches how RecoverObject already behaves with a negative limit: pool.Count < m_iMaxObjectCache is then never true, so everything is released. The setter stores the value and then calls TrimObjects with it. Lowering the limit now actually shrinks the cache. Raising it trims nothing, since every stack is already at or under the old, smaller limit.

I also give iMaxObjectCache a getter. The property is currently write-only, and a caller that wants to lower the limit temporarily and restore it has no way to read the previous value. Adding a getter is purely additive: the existing assignments of 0 and 100 still compile and behave as described above.

For dropping a single type I add ClearType(string type). It removes that type's stack from the dictionary and then releases everything it held, returning the count, or 0 when the type has no stack. Removing the stack before releasing is deliberate. It makes the type behave exactly like a type after Clear: a later recovery finds no stack and releases the action, and a later GetObject<T> creates a fresh stack.

Clear gets the same ordering. It keeps the early return when there are no stacks. It then swaps m_ObjectPools for a new dictionary first, releases every entry of the old stacks, and finally clears the old dictionary. The old code's back-to-back Clear() and reassignment was redundant, and the swap gives that reassignment a purpose. If Release on some action ever recovers or requests another action, the call lands on the new, empty dictionary instead of the one being enumerated. So the loop cannot fail with a collection-modified exception, and the re-entrant action is simply released.

TrimObjects has a smaller version of the same concern. It enumerates the dictionary's values while Release runs. Release would modify the dictionary by indirectly calling GetObject<T> for a type with no stack yet, or by calling ClearType or Clear, which is unlikely but not impossible. To be safe I copy the values into a List before walking them. System.Collections.Generic is already imported, so no new using is needed. Popping from a stack while an action's Release pushes back onto it is harmless, because the loop re-reads Count each time instead of enumerating the stack.

I considered making Clear keep the stacks and only empty them. That would be simpler, but it changes what happens afterwards: recoveries after Clear would start caching again immediately instead of being released until GetObject<T> runs. The garbage-collection path probably relies on the current behaviour to keep the pool empty for a while, so I leave that semantic alone. Only the missing Release calls are new. Clear keeps its void signature, and GetObject, GetObject<T>, HaveObjectForType and RecoverObject are untouched. All the typed GetObject calls used for movement, idle, die and the Lua-driven actions get exactly what they get today.

Two comments become false and need rewriting. The header comment says Clear "drops every stack" and mentions Release only for RecoverObject. It should now say that every action leaving the pool unhanded-out is released by Clear, ClearType, TrimObjects or a lowered limit, and keep the sentence about later recoveries. The summary on m_iMaxObjectCache should say that lowering the limit trims existing stacks and releases the excess.

Edge cases worth noting: TrimObjects(0) on an empty pool returns 0 and touches nothing. ClearType with an unknown key returns 0 and does not create a stack. Setting the limit to the same value twice trims nothing the second time. If Release throws partway through, the remaining actions of that stack stay unreleased. In Clear they are dropped with the old dictionary, and in ClearType the stack is already detached, which matches what happens today when Release throws inside RecoverObject. I do not add handling there, because the file never guards Release calls.

A test should use a fake IObjectAction that counts Recover and Release calls. It should pin down several cases. Recovering three actions of one type and then calling Clear yields three Release calls, and a fourth recovery is released immediately. With five cached, setting iMaxObjectCache to 2 releases three and leaves HaveObjectForType true, and setting it to 0 then releases the remaining two. TrimObjects(-1) behaves like TrimObjects(0). ClearType returns the number released and leaves other types' stacks intact. A Release that recovers another action during Clear neither throws nor caches that action.

@@ -3,8 +3,11 @@
  * stack for a type key is created only by GetObject<T>, which pops a cached action or constructs a
  * new T. The untyped GetObject and HaveObjectForType only read existing stacks. RecoverObject
  * calls Recover on the action, then pushes it onto the stack named by its __Type, or calls Release
- * when no such stack exists or the stack is at the cache limit. Clear drops every stack, so later
- * recoveries release their actions until GetObject<T> creates the stacks again.
+ * when no such stack exists or the stack is at the cache limit. Every cached action that leaves the
+ * pool without being handed out is released: lowering iMaxObjectCache or calling TrimObjects
+ * releases the actions above the new limit, and Clear and ClearType release every cached action
+ * before dropping the stacks, so later recoveries release their actions until GetObject<T> creates
+ * the stacks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Per-stack limit checked only in RecoverObject; lowering it through iMaxObjectCache does
-        /// not trim stacks that are already larger.
+        /// Per-stack limit checked in RecoverObject; lowering it through iMaxObjectCache also trims
+        /// stacks that are already larger, releasing the excess actions.
         /// </summary>
         private int m_iMaxObjectCache = 100;
         private Dictionary<string, Stack<IObjectAction>> m_ObjectPools = null;
@@ -83,8 +86,29 @@
 
 		public int iMaxObjectCache
 		{
-			set { m_iMaxObjectCache = value;}
+			get { return m_iMaxObjectCache; }
+			set
+			{
+				m_iMaxObjectCache = value;
+				TrimObjects(value);
+			}
 		}
+
+        /// <summary>
+        /// Releases cached actions until no stack holds more than keep (negative counts as 0).
+        /// Returns how many actions were released.
+        /// </summary>
+        public int TrimObjects(int keep)
+        {
+            if (keep < 0)
+                keep = 0;
+
+            int released = 0;
+            List<Stack<IObjectAction>> pools = new List<Stack<IObjectAction>>(m_ObjectPools.Values);
+            foreach (Stack<IObjectAction> pool in pools)
+                released += ReleaseFromStack(pool, keep);
+            return released;
+        }
 
         public void RecoverObject(IObjectAction action)
         {
@@ -108,12 +132,44 @@
                 action.Release();
         }
 
+        /// <summary>
+        /// Drops the stack for one type and releases every action it held. Later recoveries of
+        /// that type are released until GetObject<T> creates the stack again.
+        /// </summary>
+        public int ClearType(string type)
+        {
+            Stack<IObjectAction> pool = null;
+            m_ObjectPools.TryGetValue(type, out pool);
+            if (pool == null)
+                return 0;
+
+            m_ObjectPools.Remove(type);
+            return ReleaseFromStack(pool, 0);
+        }
+
         public void Clear()
         {
             if (m_ObjectPools.Count == 0)
                 return;
-            m_ObjectPools.Clear();
+
+            // Swap first so that anything recovered while releasing goes to the new, empty pools.
+            Dictionary<string, Stack<IObjectAction>> oldPools = m_ObjectPools;
             m_ObjectPools = new Dictionary<string, Stack<IObjectAction>>();
+            foreach (Stack<IObjectAction> pool in oldPools.Values)
+                ReleaseFromStack(pool, 0);
+            oldPools.Clear();
+        }
+
+        private int ReleaseFromStack(Stack<IObjectAction> pool, int keep)
+        {
+            int released = 0;
+            while (pool.Count > keep)
+            {
+                IObjectAction action = pool.Pop();
+                action.Release();
+                released++;
+            }
+            return released;
         }
     }
 }
